The HRD V5 loader can only load a whole logbook. Its internal load routine takes a mode and a start-time range, but any range other than the full one fails with "Not supported yet", and no public method offers either limit. Someone who wants one month, or only CW contacts, has to load everything and sort it out afterwards.

Please offer this through a public FillFiltered method. It should take a mode (empty for any, case ignored) and inclusive start-time bounds, and reject a reversed range with an ArgumentException. Fill must keep loading every contact as it does today.

The class already has the shape of a filtered load but not the substance. The private Fill takes a mode, a minStartTime and a maxStartTime, and the public Fill passes string.Empty, DateTime.MinValue and DateTime.MaxValue to it. Inside, a bound that differs from the full range leads straight to an ApplicationException saying "Not supported yet". The guard looks only at the two times. A mode would pass it without complaint and then change nothing, because the row is added to tbl with no condition at all. So one limit is refused, the other would be silently dropped, and no caller can reach either.

The first question is where to apply the limits. Putting them in the SQL text is tempting, since fewer rows would come back. But the two statements are chosen by the fists flag and come ready-made, and I would have to know whether they already carry a condition or an ordering before attaching another one. Date parameters through two different OleDb providers add a further risk. Testing each row in the read loop needs none of that and leaves the query exactly as it is for every caller.

The point in the loop matters too. I want the test right where the row is added, after every column has been converted. The read carries state from one row to the next, because the first station callsign it meets probably decides how later user-defined fields are treated. If I skipped a row earlier, a narrow range could hide the callsign that switches this on, and the same contact would load differently depending on the limits. Testing last means the limits decide only which rows are kept. The price is that the whole file is still read, and a value that cannot be converted in an unwanted row still stops the load.

For the entry point I prefer a separate name, FillFiltered, to making the private overload public. LogbookTests.cs creates this loader by type name through Activator, so it probably finds the method by name as well. With two public methods called Fill, a plain lookup by name would become ambiguous and throw. A distinct name avoids that. The call in FISTSLogConv.cs, which passes a file, a report file, false and an out table, still binds to the same method as today.

Both bounds should be inclusive, because that is how people state a period and because it lets the full DateTime range mean no limit. Take a range from 2020-06-01 00:00:00 to 2020-06-30 23:59:59. Under the present lines the private routine throws before it runs a query, whatever the file holds. Under the new ones a contact that starts at 2020-06-30 23:59:59 is kept, and one that starts at 2020-07-01 00:00:00 is left out. The comparison uses the stored value as it is, with no time zone conversion, so the caller has to give bounds on the same clock as the log. The method's comment should say so.

The mode test is a whole-string comparison that ignores case. With "cw" and the full time range, the present routine adds a row whose mode is "SSB" just like any other. Afterwards that row is left out and one with "CW" is kept. I do not want partial matches, since asking for "PSK" and getting "PSK31" would be a guess about what the caller means. An empty or null mode means any mode. Where fists is true the limits act on top of whatever that statement selects.

Null values need care. Typed row properties in a DataSet can throw when the column is null, so I read COL_MODE and COL_TIME_ON by column name and check what comes back. A null mode cannot equal a requested mode, and a null start time cannot be placed in a range, so either one drops the row when that limit is in force. When it is not, the column is never looked at, which is what keeps Fill loading incomplete contacts. If the table gives COL_TIME_ON a default other than null, a contact with no time would be judged by that default, and this still has to be checked in the DataSet.

A reversed range deserves an error. With a start of 2020-07-01 and an end of 2020-06-01 no row could ever pass, and an empty table would look like a period without contacts. FillFiltered therefore throws an ArgumentException that names minStartTime, before the private routine is called. Equal bounds stay legal and select that single instant.

The comments have to follow. The summary on the private overload describes the exception that goes away, the remark about specifying filtering parameters no longer fits where it stands, and the file header should mention the second way to load.

Tests should pin down that Fill returns the same rows as before, including one with no start time, and that contacts exactly on each bound are kept while those a second outside are not. A mode in different case should match, and a mode combined with a range should need both to hold. The most valuable case puts the deciding station callsign only on a row outside the range, then checks that a later row inside it gets the same values as in a full load.

@@ -5,7 +5,8 @@
  * opens the file with the Jet provider and, if that open throws an OleDbException, with the ACE
  * provider. It then converts each non-null reader value by its target column name. Flags kept
  * across rows let the first non-empty station callsign switch on parsing of a user-defined field
- * into the FISTS columns. One specific OleDb error code makes Fill return false.
+ * into the FISTS columns. One specific OleDb error code makes Fill return false. FillFiltered
+ * loads the same way but keeps only the rows of one mode, of a start-time range, or of both.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,22 @@
         }
 
         /// <summary>
-        /// A start-time bound other than the full range throws an ApplicationException before any
-        /// open. That exception is not an OleDbException, so it leaves this method.
+        /// Loads as Fill does, but keeps only contacts of the given mode whose start time lies from
+        /// minStartTime to maxStartTime, both included. An empty mode means any mode. Times are
+        /// compared as stored, with no time zone conversion.
+        /// </summary>
+        public bool FillFiltered(string hrdFileName, string reportFileName, bool fists, string mode, DateTime minStartTime, DateTime maxStartTime, out LogbookDataSet.LOGBOOKDataTable tbl)
+        {
+            // No row can pass a reversed range, and an empty table would hide the mistake.
+            if (minStartTime > maxStartTime)
+                throw new ArgumentException("The earliest start time is after the latest start time.", "minStartTime");
+
+            return Fill(hrdFileName, reportFileName, fists, mode, minStartTime, maxStartTime, out tbl);
+        }
+
+        /// <summary>
+        /// Does the work for both public methods. Every row is read and converted, and only those
+        /// that pass the mode and start-time limits are added to tbl.
         /// </summary>
         private bool Fill(string hrdFileName, string reportFileName, bool fists, string mode, DateTime minStartTime, DateTime maxStartTime, out LogbookDataSet.LOGBOOKDataTable tbl)
         {
@@ -134,9 +149,8 @@
 
             try
             {
-                // Execute the query, specifying filtering parameters for QSOs.
-                if (minStartTime != DateTime.MinValue || maxStartTime != DateTime.MaxValue)
-                    throw new ApplicationException("Not supported yet");
+                // The statement is the same whatever mode and start-time limits are given. The
+                // limits are applied to each converted row in the read loop below.
 
                 // Filling the table adapter when the row set field names do not match the desired DataTable field names does not work.  The matched fields are found,
                 // any un-matched fields in the row set are ignored, unmatched DataTable fields are left null (as expected).
@@ -518,7 +532,10 @@
                             row.COL_BAND = Utilities.AdifFrequencyToBand(row.COL_FREQ);
                     }
                     
-                    tbl.AddLOGBOOKRow(row);
+                    // The limits are tested only now, so the station callsign of a row that is left
+                    // out still counts for the flags kept across rows.
+                    if (IsRowWanted(row, mode, minStartTime, maxStartTime))
+                        tbl.AddLOGBOOKRow(row);
                 }
 
                 // These closes run on success. The finally block closes the connection again on
@@ -546,6 +563,33 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Tells whether a converted row passes the limits. Both time bounds are inclusive. An empty
+        /// mode with the full DateTime range lets every row pass, even one with null columns.
+        /// </summary>
+        private static bool IsRowWanted(LogbookDataSet.LOGBOOKRow row, string mode, DateTime minStartTime, DateTime maxStartTime)
+        {
+            // The columns are read by name, since a typed property may throw on a null value.
+            if (!string.IsNullOrEmpty(mode))
+            {
+                string rowMode = row["COL_MODE"] as string;
+                if (!string.Equals(rowMode, mode, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            if (minStartTime != DateTime.MinValue || maxStartTime != DateTime.MaxValue)
+            {
+                // A null start time cannot be placed in the range, so the row is left out.
+                object timeOn = row["COL_TIME_ON"];
+                if (!(timeOn is DateTime))
+                    return false;
+                if ((DateTime)timeOn < minStartTime || (DateTime)timeOn > maxStartTime)
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
